Terminal columns can only be fitted flush left at present. Text that should sit flush right, such as a fuel icon followed by an amount, needs its leading spaces worked out by hand, and nothing clips it when it is too wide. Offer right-aligned fitting to a given width that counts a sprite tag as one column, and keep left-aligned results exactly as they are.

PadRightVisible is the only fitting helper here, and it does two jobs at once. It clips the value to the target width through TrimVisible, then appends enough spaces to reach that width as VisibleLength measures it. The spaces always go after the text, so the result is always flush left. Code that wants a flush-right column has to do the sum itself, and the terminal session code does contain sums of that kind: a run of spaces sized by the width minus VisibleLength, floored at zero. Those spaces probably go in front of the text, though that still has to be checked at each place.

A sum like that covers only half the job. With "1234567" and a width of 5, the floor gives zero spaces and all seven characters stay, so the row grows by two columns unless something else clips it. The standard PadLeft is no substitute, because it counts every character of a sprite tag. A fuel tag plus "12" is already longer than five characters as a raw string, so PadLeft(5) adds nothing, although only three columns show.

I want a right-aligned counterpart that follows the same rules as the existing helper. The clipping and the space count are identical for both directions and only the order of joining differs, so I move them into one private method that returns the clipped text and hands back the padding. Copying the body would be shorter today, but the two alignments could then drift apart on width. A boolean on PadRightVisible would contradict its name, so a separate PadLeftVisible reads better at the call site. The header comment lists the helpers that count a tag as one column, so it has to mention the new one too.

For the fuel tag plus "12" at width 5, PadRightVisible gives the tag, "12" and two spaces, both now and afterwards. PadLeftVisible gives two spaces, the tag and "12". For "1234567" at width 5 both return "12345". Clipping therefore keeps the start of the text even when the column is flush right. That is a real choice: a clipped number loses its last digits, so a caller showing amounts should pick a width that fits them. Keeping the start also keeps a leading icon, and it means the two directions never disagree about which text survives. A null value is treated as empty and yields only spaces, and a width of zero or less yields an empty string, as the present code already does.

A test should pin both directions for a tagged value, an exact fit, an overlong value, null, and a width of zero and of minus one. It should also check that VisibleLength of either result equals the requested width whenever that width is positive. The existing callers of PadRightVisible keep the same signature and the same output. Moving the hand-written sums over to the new method is separate work, since it would start clipping text that may overflow today.

@@ -4,8 +4,9 @@
  * fallback. TryInstall builds, validates and test-renders the asset on its first call only; after
  * a success it only reattaches the cached asset to whatever terminal it is given. The icon helpers
  * read the shared _markupEnabled flag, so they return fallbacks until an install succeeds.
- * PadRightVisible, VisibleLength and TrimVisible count each recognised sprite tag as one column,
- * so padded columns line up whether icons or text are shown.
+ * PadRightVisible, PadLeftVisible, VisibleLength and TrimVisible count each recognised sprite tag
+ * as one column, so padded columns line up, flush left or flush right, whether icons or text are
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,31 @@
     /// </summary>
     internal static string PadRightVisible(string value, int width)
     {
+        string clipped = FitVisible(value, width, out string padding);
+        return clipped + padding;
+    }
+
+    /// <summary>
+    /// Right-aligned counterpart of PadRightVisible. Example: PadLeftVisible(fuel tag + "12", 5)
+    /// puts 2 spaces in front of the tag. Text that is too wide keeps its start and loses its end,
+    /// just as in PadRightVisible, so a leading icon survives clipping.
+    /// </summary>
+    internal static string PadLeftVisible(string value, int width)
+    {
+        string clipped = FitVisible(value, width, out string padding);
+        return padding + clipped;
+    }
+
+    /// <summary>
+    /// Clips the value to the width and hands back the spaces that fill the remaining columns, so
+    /// both alignments share one rule for what fits.
+    /// </summary>
+    private static string FitVisible(string value, int width, out string padding)
+    {
         int target = Math.Max(0, width);
         string clipped = TrimVisible(value ?? string.Empty, target);
-        int pad = Math.Max(0, target - VisibleLength(clipped));
-        return clipped + new string(' ', pad);
+        padding = new string(' ', Math.Max(0, target - VisibleLength(clipped)));
+        return clipped;
     }
 
     /// <summary>
